The preflight checks are hard to change safely. The same failure opening is typed out in every message, the speaking rate of four characters per second is written separately in the time estimate and in the character allowance, and the rules for visible picture, usable sound and text allowance each sit in one very long line. Someone adjusting the rate or the wording can easily miss a copy, and the allowance would then disagree with the estimate. State each shared fact once and make the rules readable. Every result, exception type and message text must stay exactly as it is.

CheckMaterialAsync makes three project-level checks and then probes the source files. Each of its four failures types out 素材检查未通过： by hand, and CheckDuration types it a fifth time inside an interpolated string. The wording is one fact with five copies, so rewording it means finding all five. The picture and sound conditions are also nested lambdas on the same line as their message, which leaves the reader to work out what is tested before seeing what is reported.

The rate matters more. EstimateSeconds divides the CJK count by 4.0, while CharacterBudget multiplies the available seconds by 4. These are the same assumption used in opposite directions: one turns text into time, the other turns time into text. If only one is tuned, the allowance given for a script no longer matches the estimate that later judges it. CreationPipeline puts the allowance into a text request and also calls CheckDuration, so I want the two figures to move together.

I give the opening and the rate one constant each. The ArgumentException failures go through a small Failed helper that adds the opening. The changed-file failure stays an IOException and uses the constant directly, because callers may tell the two types apart, and a helper covering both would need a type parameter or a flag for one use. HasPicture and HasSound hold the two track conditions unchanged. HasSound is still evaluated only when recognitionNeeded is true, and the order stays picture, length, sound, then probing, so a project with several faults reports the same one first.

I leave the English word rate, the digit rate and the .85 factor as literals. Each has a single use in these lines and a comment beside it that explains it, so naming them would add indirection without removing a copy. I also don't derive the allowance from EstimateSeconds: that method works on actual text and has a floor of 0.15 seconds, neither of which suits a plain character count.

In CharacterBudget I name the steps: picture length, quoted time, pauses, and the time left to speak in. Floating point makes the order relevant, because the result is floored. I therefore subtract quotes first and pauses second, and multiply by rate, speed and .85 in the existing sequence. The rate constant is a double equal to 4, so it gives the same product as the integer literal, and the same quotient as 4.0 in the estimate.

For a 60 second picture with no quotes, a 0.3 second pause and speed 1.15, the present expression takes off three pauses, leaves 59.1 seconds and reaches about 231.08, which floors to 231. The named steps give 0.9 for pauses, 59.1 for speaking time and 231 again. With a 10 second picture and 12 seconds of quotes, both forms clamp the remainder to 0 and return the minimum of 1. For "你好 world 42" at speed 1 the estimate stays at about 1.57 seconds.

CheckDuration currently works out whether every sentence is cached before it compares anything, although that answer only selects a phrase in the failure message. I move it inside the failing branch. The comparison stays a greater-than with the 0.001 tolerance; turning it into an early return on less-or-equal would make a NaN duration start throwing, where today it passes. With 12.5 seconds needed and a 10 second picture, the message still opens with 素材检查未通过：, then says either 已有配音实际需要 or 当前文案预估需要, followed by 12.5 and 10 in the same format.

Tests should pin the complete message and exception type for each failure, including the IOException for a changed file, since the wording is now assembled from parts. They should also fix the 231 and 1 allowances, the mixed-text estimate, a needed time just inside and just outside the tolerance, and both phrases in the duration message. One case with a silent project and recognitionNeeded false should confirm that the sound rule isn't applied there.

@@ -11,20 +11,36 @@
 
 internal static class DubbingPreflight
 {
+    private const string FailurePrefix = "素材检查未通过：";
+    // Speaking rate at speed 1 for kana, CJK ideographs and Hangul. EstimateSeconds and
+    // CharacterBudget must agree on it.
+    private const double CharactersPerSecond = 4;
+
     internal static async Task CheckMaterialAsync(DubbingProject project, bool recognitionNeeded, CancellationToken token)
     {
         project.Validate();
         // The duration and audio checks fail fast with ArgumentException before any file is
         // probed.
-        if (!project.Original.Tracks.Any(t => t.Visible && !t.AudioOnly && t.Clips.Count > 0)) throw new ArgumentException("素材检查未通过：没有可见的视频或图片画面，请先加入画面素材。");
-        if (project.Original.Duration < 1) throw new ArgumentException("素材检查未通过：画面不足1秒，无法安排完整配音，请先延长画面。");
-        if (recognitionNeeded && !project.Original.Tracks.Any(t => !t.Muted && t.Volume > 0 && t.Clips.Any(c => !c.Muted && c.Volume > 0 && c.Info.AudioTracks > 0))) throw new ArgumentException("素材检查未通过：没有可识别的声音轨道。请取消原轨道静音，或在自定义模式提供文案并关闭30%文案检查。");
+        if (!HasPicture(project))
+            throw Failed("没有可见的视频或图片画面，请先加入画面素材。");
+        if (project.Original.Duration < 1)
+            throw Failed("画面不足1秒，无法安排完整配音，请先延长画面。");
+        if (recognitionNeeded && !HasSound(project))
+            throw Failed("没有可识别的声音轨道。请取消原轨道静音，或在自定义模式提供文案并关闭30%文案检查。");
         Transcoder engine = new();
         // Each source path is probed once, compared case-insensitively. A probe result that
         // differs from the stored info counts as a changed or missing file.
         foreach (VideoInfo info in project.Original.Clips.Select(c => c.Info).DistinctBy(i => i.Path, StringComparer.OrdinalIgnoreCase))
-            if (await engine.ProbeAsync(info.Path, token) != info) throw new IOException("素材检查未通过：文件已变化或丢失，请重新导入“" + Path.GetFileName(info.Path) + "”。");
+            if (await engine.ProbeAsync(info.Path, token) != info)
+                throw new IOException(FailurePrefix + "文件已变化或丢失，请重新导入“" + Path.GetFileName(info.Path) + "”。");
     }
+    private static ArgumentException Failed(string detail) => new(FailurePrefix + detail);
+    private static bool HasPicture(DubbingProject project) =>
+        project.Original.Tracks.Any(t => t.Visible && !t.AudioOnly && t.Clips.Count > 0);
+    // Both the track and the clip must be audible, and the clip's source must carry audio.
+    private static bool HasSound(DubbingProject project) =>
+        project.Original.Tracks.Any(t => !t.Muted && t.Volume > 0
+            && t.Clips.Any(c => !c.Muted && c.Volume > 0 && c.Info.AudioTracks > 0));
     /// <summary>
     /// Audio is reusable only if its text, fingerprint and file are all still current and the
     /// duration is finite and at least 0.034 s.
@@ -37,7 +53,7 @@
         // and 0.15 s is the floor.
         int cjk = text.Count(c => c is >= '\u3040' and <= '\u30ff' or >= '\u3400' and <= '\u9fff' or >= '\uac00' and <= '\ud7af');
         int words = Regex.Matches(text, @"[A-Za-z]+(?:['’-][A-Za-z]+)*").Count, digits = text.Count(char.IsDigit);
-        return Math.Max(.15, (cjk / 4.0 + words / 2.5 + digits / 3.0) / speed);
+        return Math.Max(.15, (cjk / CharactersPerSecond + words / 2.5 + digits / 3.0) / speed);
     }
     internal static double PlannedSeconds(DubbingProject project)
     {
@@ -60,15 +76,25 @@
     internal static void CheckDuration(DubbingProject project)
     {
         double needed = PlannedSeconds(project);
-        bool actual = project.Sentences.All(s => Cached(project, s));
         // The 0.001 s tolerance absorbs rounding. The message says whether the figure is measured
         // (all sentences cached) or estimated.
-        if (needed > project.Original.Duration + 0.001) throw new ArgumentException($"素材检查未通过：{(actual ? "已有配音实际需要" : "当前文案预估需要")} {needed:0.##} 秒（含停顿及引用），画面只有 {project.Original.Duration:0.##} 秒。请缩短文案、提高语速或延长画面；本次未提交新的配音合成。");
+        if (needed > project.Original.Duration + 0.001)
+        {
+            string basis = project.Sentences.All(s => Cached(project, s)) ? "已有配音实际需要" : "当前文案预估需要";
+            throw Failed($"{basis} {needed:0.##} 秒（含停顿及引用），画面只有 {project.Original.Duration:0.##} 秒。请缩短文案、提高语速或延长画面；本次未提交新的配音合成。");
+        }
     }
     /// <summary>
     /// Subtracts quote time and a pause for every 15 s beyond the first, then allows 4 characters
     /// per second scaled by speed and 0.85, with a minimum of 1. For 60 s, no quotes, a 0.3 s pause
     /// and speed 1.15: 59.1 × 4 × 1.15 × 0.85 ≈ 231.
     /// </summary>
-    internal static int CharacterBudget(DubbingProject project) => Math.Max(1, (int)Math.Floor(Math.Max(0, project.Original.Duration - project.Quotes.Sum(q => q.Duration) - Math.Max(0, Math.Ceiling(project.Original.Duration / 15) - 1) * project.Options.Pause) * 4 * project.Options.Speed * .85));
+    internal static int CharacterBudget(DubbingProject project)
+    {
+        double picture = project.Original.Duration;
+        double quoted = project.Quotes.Sum(q => q.Duration);
+        double pauses = Math.Max(0, Math.Ceiling(picture / 15) - 1) * project.Options.Pause;
+        double speakable = Math.Max(0, picture - quoted - pauses);
+        return Math.Max(1, (int)Math.Floor(speakable * CharactersPerSecond * project.Options.Speed * .85));
+    }
 }
